A particle system keeps its emitters in order, yet nothing can follow that order. EmitterAdded and EmitterRemoved carry only the emitter, so a listener cannot tell an append from an insertion in the middle. Reordering means removing and adding again, which announces the departure of an emitter that never really leaves.

Tools that edit a system need to move an emitter to another position, swap one for another in place, look up an emitter's position, and hear about every list change with the positions involved. EmitterAdded and EmitterRemoved must keep firing exactly as today for existing operations.

The list of emitters is ordered, and AddEmitterAt exists precisely because position matters. The two events ignore that. Both are EventHandler<ParticlesEmitter>, so the only thing a handler learns is which emitter is concerned. Anything that mirrors the list, such as an editor panel, has to reread Emitters after every event and work out for itself what moved where.

Take a system holding A and B. Calling AddEmitter with C gives A, B, C and raises EmitterAdded with C. Calling AddEmitterAt with C and index 1 gives A, C, B and raises EmitterAdded with C as well. The two notifications are identical although the results differ. With a positional notification the first reports an addition at 2 and the second an addition at 1, which is all a mirror needs.

Reordering is the more awkward gap. To bring the last of A, B, C to the front today, a caller uses RemoveEmitter(2) and then AddEmitterAt with C and index 0. Subscribers hear that C is gone and then that C has arrived. ParticlesComponent subscribes to both events, so it probably drops its running state for C and builds it afresh, and that is a visible cost for what is only a change of order.

I want one more event that covers every change to the list and says where it happened. The standard library already has the vocabulary: NotifyCollectionChangedEventArgs distinguishes Add, Remove, Move and Replace and carries old and new positions. Using it avoids inventing an argument class and an enum, and UI code commonly understands it already. The event is called EmittersChanged and needs only the System.Collections.Specialized import.

An alternative is to put the index into EmitterAdded and EmitterRemoved themselves. That changes their delegate type and breaks the handlers ParticlesComponent attaches, so I leave both signatures alone. Another is to back the list with an ObservableCollection, but the two existing events would still have to be raised by hand, and its notification would go out before each mutator regains control. Raising the event explicitly next to each list change is plainer and keeps the order of notifications in plain sight.

That order deserves a decision. I raise EmittersChanged immediately after the list changes and before EmitterAdded or EmitterRemoved. If a handler of EmitterAdded itself inserts another emitter, the positional report of the outer insertion has already gone out, so a mirror applies the two in the order they really happened. The other way round, the nested report would arrive first and the mirror would apply positions to a list it has not caught up with. An EmittersChanged handler that alters the list can still cause that mix-up for later handlers of the same event, which is the usual caveat for collection notifications.

RemoveEmitter taking an emitter needs care. It ignores the result of Remove, so EmitterRemoved fires even for an emitter that was never in the list. I keep that, because somebody may lean on it, but a positional event for a removal that did not happen would be a lie. So the method looks the index up first, removes and raises EmittersChanged only when the index is zero or more, and then raises EmitterRemoved in every case. Removing X from A, B raises EmitterRemoved with X before and after this work, and EmittersChanged stays silent. Since Remove takes the first match and IndexOf finds the first match, a list holding the same emitter twice loses the same entry as now.

MoveEmitter takes the old index and the index at which the emitter ends up. For A, B, C, MoveEmitter(2, 0) gives C, A, B and raises a single Move with old position 2 and new position 0. EmitterAdded and EmitterRemoved stay quiet, since the emitter belongs to the system throughout. Moving an emitter to the place it already occupies returns without raising anything, because nothing has changed.

The bounds of a move are where a careless version does damage. The move is a RemoveAt followed by an Insert, and if the target is bad the Insert throws after the emitter has already been taken out. With three emitters, MoveEmitter(0, 3) looks like a plausible request to go to the end, but after the removal only two remain and inserting at 3 fails. I therefore check the target against the count before touching anything, and the indexer read does the same for the source. Both failures are ArgumentOutOfRangeException and both leave the list as it was. The end of the list is index 2 in that case.

ReplaceEmitterAt puts a new emitter where another one is. A subscriber that knows only the older events must still see this correctly, so the method raises one Replace through EmittersChanged and then EmitterRemoved with the outgoing emitter and EmitterAdded with the incoming one. The outgoing emitter is not disposed, which matches how both RemoveEmitter overloads treat what they take out; the caller may well want to put it back on undo. A bad index throws on the read, before the list or any listener is affected.

IndexOfEmitter is small, but moving by index is clumsy without it, since Emitters is exposed as an IEnumerable. It returns -1 for an emitter that is not there, as List does. I do not add a move overload that takes the emitter: with the lookup available it would save one call and would need its own rule for an absent emitter.

One limit is worth stating. ParticlesComponent listens to EmitterAdded and EmitterRemoved, not to the new event, so a running instance probably keeps its emitters in their former order after a move until it reads Emitters again. If draw order there depends on the list, the component should subscribe to EmittersChanged as a follow-up; that still has to be checked. The loader, which fills a new system through AddEmitter, gets the same list and the same EmitterAdded calls as today.

Tests should pin the action and positions for an append, an insertion in the middle, both kinds of removal, a move in each direction and a replacement. They should check that removing an absent emitter raises EmitterRemoved but not EmittersChanged, that a move raises neither older event, and that MoveEmitter(0, 3) on three emitters throws with all three still in their places. A handler of EmitterAdded that inserts a second emitter would pin the order of the notifications, and a mirror list updated only from EmittersChanged should equal Emitters at the end.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of particle emitters and raises EmitterAdded or EmitterRemoved after each
- * change to that list. Instantiate builds an entity whose particles component points back at this
+ * Keeps an ordered list of particle emitters. Adding or removing one raises EmitterAdded or
+ * EmitterRemoved, and every change to the list, a reorder included, raises EmittersChanged with the
+ * positions involved. Instantiate builds an entity whose particles component points back at this
  * same asset. Invalidate only forwards a replacement instance to subscribers. Destroy disposes
  * each emitter's size and color over-life textures, then unregisters the asset from the dependency
  * manager.
@@ -16,6 +17,7 @@
 using Evergine.Mathematics;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace Evergine.Framework.Particles.Asset
@@ -38,6 +40,9 @@
 
         public event EventHandler<ILoadable> Invalidated;
 
+        /// <summary>
+        /// The emitters in list order. <see cref="EmittersChanged"/> tells how that order changes.
+        /// </summary>
         public IEnumerable<ParticlesEmitter> Emitters
         {
             get
@@ -49,6 +54,12 @@
         public event EventHandler<ParticlesEmitter> EmitterAdded;
 
         public event EventHandler<ParticlesEmitter> EmitterRemoved;
+
+        /// <summary>
+        /// Raised after every change to the list, with the positions involved. It comes before
+        /// EmitterAdded and EmitterRemoved, so changes made by their handlers are reported in order.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler EmittersChanged;
 
         private List<ParticlesEmitter> emitterList = new List<ParticlesEmitter>();
 
@@ -91,22 +102,36 @@
         public void AddEmitter(ParticlesEmitter emitter)
         {
             this.emitterList.Add(emitter);
+            this.EmittersChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, emitter, this.emitterList.Count - 1));
             this.EmitterAdded?.Invoke(this, emitter);
         }
 
         public void AddEmitterAt(ParticlesEmitter emitter, int index)
         {
             // An index equal to Count appends, and a negative index or one past Count throws
-            // before the event fires.
+            // before any event fires.
             this.emitterList.Insert(index, emitter);
+            this.EmittersChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, emitter, index));
             this.EmitterAdded?.Invoke(this, emitter);
         }
 
         public void RemoveEmitter(ParticlesEmitter emitter)
         {
-            // The result of Remove is ignored, so the event fires even when the emitter was not in
-            // the list.
-            this.emitterList.Remove(emitter);
+            // EmitterRemoved fires even when the emitter was not in the list, but EmittersChanged
+            // fires only when the list really changed.
+            int index = this.emitterList.IndexOf(emitter);
+            if (index >= 0)
+            {
+                this.emitterList.RemoveAt(index);
+                this.EmittersChanged?.Invoke(
+                    this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, emitter, index));
+            }
+
             this.EmitterRemoved?.Invoke(this, emitter);
         }
 
@@ -116,7 +141,54 @@
             // throws here before the list changes.
             var emitter = this.emitterList[index];
             this.emitterList.RemoveAt(index);
+            this.EmittersChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, emitter, index));
             this.EmitterRemoved?.Invoke(this, emitter);
+        }
+
+        /// <summary>
+        /// Moves an emitter so that it ends at newIndex. Only EmittersChanged is raised, because
+        /// the emitter never leaves the system.
+        /// </summary>
+        public void MoveEmitter(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, so a bad one loses no emitter.
+            var emitter = this.emitterList[oldIndex];
+            if (newIndex < 0 || newIndex >= this.emitterList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            this.emitterList.RemoveAt(oldIndex);
+            this.emitterList.Insert(newIndex, emitter);
+            this.EmittersChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, emitter, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Puts an emitter in the place of another. The replaced one is not disposed.
+        /// </summary>
+        public void ReplaceEmitterAt(ParticlesEmitter emitter, int index)
+        {
+            var replaced = this.emitterList[index];
+            this.emitterList[index] = emitter;
+            this.EmittersChanged?.Invoke(
+                this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, emitter, replaced, index));
+            this.EmitterRemoved?.Invoke(this, replaced);
+            this.EmitterAdded?.Invoke(this, emitter);
+        }
+
+        public int IndexOfEmitter(ParticlesEmitter emitter)
+        {
+            return this.emitterList.IndexOf(emitter);
         }
     }
 }
